In select mode the stiffener properties panel shows only the first selected stiffener's definition, yet an edit is given to every selected stiffener. Nothing warns the user that the others may have different definitions that will be replaced. The panel's view model should offer, as bindable state, how many stiffeners an edit will reach and whether their definitions differ, kept current as the selection changes and after an edit. Showing it in the layout is separate work.

When the panel is active in select mode, LoadSelectedStiffenersDefinition takes the definition of the first selected stiffener and makes it SelectedItem. An edit then goes the other way: AssignStiffenerDefinition receives the whole stiffeners list inside one undoable action. So the form reads from one object and writes to all of them, and the view model has no member that says so. With a mixed selection, someone adjusting what looks like a single section replaces the others as well.

Take three selected stiffeners, the first two sharing definition A and the third using B. Under the present lines SelectedItem becomes A, and B leaves no trace in the panel. With the new members the count reads 3 and the mixed flag reads true. Once an edit succeeds, all three should hold the assigned definition, so the count stays 3 and the flag reads false. A single selected stiffener gives 1 and false, and an empty selection gives 0 and false.

I prefer values computed from SelectedStiffeners over stored fields. A stored flag would need setting on every path and could disagree with the selection, whereas a computed one only needs a change notification at the right moments. Those are loading from the selection, which runs on activation too, and the end of a successful assignment, after SelectedItem and the renderer are brought up to date. Blanking the form for mixed selections would be the other route, but it changes what users see and edit today, so I leave the first stiffener's definition in place.

Loading has to notify even when no stiffener is left in the selection, otherwise a bound count would keep its old number. I therefore turn the select-mode and active condition into an early return and notify after the definition check, whatever that check finds. SelectedItem is still set in exactly the same cases. An inactive panel stays quiet. The stiffener tool creates this view model with select mode off, so there the count is 0 and the flag false, without the selection being looked at.

Two limits are worth knowing. Definitions are told apart by Distinct with its default equality, so unless the model overrides it, two separate objects with identical dimensions count as different; that seems right, since they are separate definitions in the project. Also, undoing an assignment probably raises no selection event, so a bound view may show the old flag until the next selection change or activation, although reading the property directly is always current. A test should pin the mixed, uniform and empty selections, the notifications for both properties on a selection change and after a successful assignment, and the constant 0 and false outside select mode.

@@ -89,6 +89,18 @@
             private set => SetProperty(ref isNullStiffener, value);
         }
 
+        /// <summary>
+        /// The number of selected stiffeners an edit in the form is given to; zero outside select mode.
+        /// </summary>
+        public int EditedStiffenersCount => IsInSelectMode ? SelectedStiffeners.Count : 0;
+
+        /// <summary>
+        /// True when the selected stiffeners do not all share one definition: the form shows only
+        /// the first one, and an edit replaces them all. Always false outside select mode.
+        /// </summary>
+        public bool HasDifferentDefinitions =>
+            IsInSelectMode && SelectedStiffeners.Select(item => item.LinearObjectAssignments.StiffenerDefinition).Distinct().Skip(1).Any();
+
         private StiffenerSectionTypeExt SectionTypeExt =>
             IsNullStiffener ? StiffenerSectionTypeExt.Null
             : (tempStiffener ?? selectedItem)?.SectionType == StiffenerSectionType.Round ? StiffenerSectionTypeExt.Round
@@ -136,15 +148,29 @@
                 .Where(item => item.LinearObjectAssignments.StiffenerDefinition != null).ToList() ?? new List<LinearObjectModel>();
 
         /// <summary>
-        /// In select mode the form shows the definition of the first selected stiffener.
+        /// In select mode the form shows the definition of the first selected stiffener; the view
+        /// is also told to read the count and the difference of the selected ones again.
         /// </summary>
         private void LoadSelectedStiffenersDefinition()
         {
-            var definition = IsInSelectMode && IsActive ? SelectedStiffeners.FirstOrDefault()?.LinearObjectAssignments.StiffenerDefinition : null;
+            if (!IsInSelectMode || !IsActive)
+            {
+                return;
+            }
+
+            var definition = SelectedStiffeners.FirstOrDefault()?.LinearObjectAssignments.StiffenerDefinition;
             if (definition != null)
             {
                 SelectedItem = definition;
             }
+
+            RaiseEditedStiffenersChanged();
+        }
+
+        private void RaiseEditedStiffenersChanged()
+        {
+            RaisePropertyChanged(nameof(EditedStiffenersCount));
+            RaisePropertyChanged(nameof(HasDifferentDefinitions));
         }
 
         /// <summary>
@@ -163,6 +189,7 @@
             {
                 SelectedItem = assigned;
                 Services.Renderer.StiffenersRenderer.Refresh();
+                RaiseEditedStiffenersChanged();
             }
         }
 
